When a gleba's outline is added to a site that already holds parcels, the site can re-form more than one new parcel: the gleba plus leftover pieces of the parcels it touches or lies inside. The import names the first new parcel it finds and stores that handle on the gleba. That may be the wrong piece. It should name and link the parcel that actually matches the gleba's outline.

CriarParcela draws the closed outline and hands it to the site through AddFromEntity. It then walks site.GetParcelIds(), skips the ids that were in `antes`, and takes the first new one. That parcel is opened for write, gets the gleba's name, and gives the handle that Importar stores in gleba.DwgHandle; then the polyline is erased and the loop breaks. This is only right when adding the segments forms exactly one new parcel. The first site of the drawing is reused for every import, so earlier glebas, earlier properties or hand-drawn parcels are probably already there. An outline that overlaps or sits inside one of them makes the site split the old region. The new ids then probably include the gleba and the remainder of the old parcel. The order of GetParcelIds says nothing about which is which.

Take an existing parcel of 10,000 m² and a new gleba of 4,000 m² drawn inside it. If the site reports two new parcels of 4,000 and 6,000 m², the current loop may name the 6,000 m² remainder after the gleba and save its handle. The later property-set sync would then probably write the gleba's data onto the wrong object. With the change, every new parcel is compared with the outline's area, read from poly.Area before the segments go to the site. The 4,000 m² one is named, and its handle is returned. A plain import onto an empty site still forms a single new parcel, which is chosen exactly as before.

I match on area because the outline is the gleba by definition, and the only real candidate is the piece it bounds. When the gleba encloses an older parcel, the new piece is the outline minus the hole. Its area is still nearer the outline's than any leftover neighbour piece. I pick the closest area and set no tolerance. That keeps today's rule that any new parcel counts as formed, so no import that succeeds now falls back to the polyline. Candidates are opened ForRead, and only the chosen one is upgraded with UpgradeOpen before it is renamed. On a tie the first candidate wins, which is the current behaviour.

The fallback does not change. With no new parcel, `parcel` stays null, the polyline is kept, and the handle comes back empty, so ParcelaCriadaComFallback is set as before. Exceptions still go to the same catch and log, and the transaction still commits. The method's summary speaks of naming "a parcela formada". I reword it to say which new parcel is taken, so the comment stays true.

A test should import a gleba into a drawing whose site already has a larger parcel around the outline. It should check that the parcel named after the gleba, whose handle ends up in DwgHandle, has the gleba's area and not the remainder's. A second case with an empty site should still give one named parcel and ParcelasCriadas equal to the gleba count.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Desenha o contorno fechado da gleba e o entrega ao site como segmentos de parcela (COM
-        /// AeccSite.ParcelSegments.AddFromEntity), nomeando a parcela formada e apagando a polyline.
+        /// AeccSite.ParcelSegments.AddFromEntity), nomeando a nova parcela de área mais próxima à do
+        /// contorno (o site pode refazer também pedaços de parcelas vizinhas) e apagando a polyline.
         /// Sem parcela formada a polyline fica como contorno e o handle volta vazio.
         /// </summary>
         private static string CriarParcela(Database db, CivilDocument civilDoc, List<VerticeGleba> vertices, string nome)
@@ -219,16 +220,27 @@
                 var siteId = siteIds.Count > 0 ? siteIds[0] : Site.Create(civilDoc, "SIGEF");
                 var site = (Site)tr.GetObject(siteId, OpenMode.ForRead);
                 var antes = new HashSet<ObjectId>(site.GetParcelIds().Cast<ObjectId>());
+                double areaContorno = poly.Area;
                 dynamic aeccSite = site.AcadObject;
                 aeccSite.ParcelSegments.AddFromEntity(poly.AcadObject, false);
+                // Segments that touch or cross parcels already on the site can re-form more than one
+                // new parcel (the gleba and leftover pieces of its neighbours); the gleba is the new
+                // one whose area is closest to the outline's.
+                Parcel? parcel = null;
                 foreach (ObjectId pid in site.GetParcelIds())
                 {
                     if (antes.Contains(pid)) continue;
-                    var parcel = (Parcel)tr.GetObject(pid, OpenMode.ForWrite);
+                    var candidata = (Parcel)tr.GetObject(pid, OpenMode.ForRead);
+                    if (parcel == null ||
+                        Math.Abs(candidata.Area - areaContorno) < Math.Abs(parcel.Area - areaContorno))
+                        parcel = candidata;
+                }
+                if (parcel != null)
+                {
+                    parcel.UpgradeOpen();
                     if (!string.IsNullOrWhiteSpace(nome)) parcel.Name = nome;
                     handle = parcel.Handle.ToString();
                     poly.Erase();
-                    break;
                 }
             }
             catch (Exception ex) { PluginLogger.Erro("OdsImportCivil: parcela não criada, mantida a polyline", ex); }
